During a simulated league match the scoreboard shows only the current totals. When a goal goes in a digit changes, and nothing says when it was scored. The view also keeps running while its canvas is hidden outside LeagueScene, so a player who comes back can find a different score with no explanation.

Please list each team's goal minutes under its icon, using the same minutes as the match clock and wrapping onto further rows when there are many. Goals that arrive while the view is hidden should be highlighted once it is shown again. The minutes should fade out with the view on closing. The score digits, their timing and the clock text stay as they are.

The scoreboard today holds two numbers. At setup both score texts are set to "0", and from then on refreshScore writes team1Goals and team2Goals from the simulator's result after a 0.65 s delay. Nothing keeps a history: once the digit moves from 1 to 2, the moment of the second goal is gone. The only time on screen is the running clock, which tick overwrites every 0.05 s.

That matters more here than on an ordinary scoreboard, because the view outlives scene loads and hides its canvas outside LeagueScene. A score that changes in that period changes unseen. On the way back the player sees, say, 2 where there was 1, with no hint of when it happened or that it is new. So I want two things: a lasting list of minutes per team, and a visual cue that waits until someone can see it.

The first question is where the minute comes from. I don't want to rely on fields of the event object that I would have to guess at. The simulator clock already gives the minute, and tick already knows how to turn it into match time: truncate currentTime, and add 45 in the second half. If the goal list did its own arithmetic, the two could drift apart, so I move that rule into one method that both use. The clock text comes out the same: a first-half currentTime of 12.7 still gives 12 plus the minute mark, and a second-half 12.7 still gives 57 plus the mark. The local variable time in the loop is never used, so it goes away with the old branches.

The second question is when to read the clock. The delayed callback in refreshScore deliberately reads the totals when it fires, and I keep that. The minute is different: it has to be read when refreshScore is called, before the delay. Suppose a second-half goal triggers the refresh at currentTime 12.7 and the simulator has reached 13.1 by the time the callback runs. Reading late would record 58, while reading on entry records 57, which is what the clock showed when the goal arrived. The lambda can simply capture the early value.

The third question is which team scored. The callback already has both totals, so I compare each total with the number of minutes recorded for that team and add the captured minute until they match. If team one has a recorded 23 and its total becomes 2 at minute 57, its list becomes 23 and 57 and the label reads 23' 57'. Under the present code the same event only turns the digit into 2. Team two's total has not moved, so its list and label are left alone. This also makes a repeated refresh harmless: refreshScore is public, and a call that finds no new goal records nothing and highlights nothing.

This has one limit I accept. If two refreshes are pending inside the same 0.65 s, the first callback may already see both goals and give both the earlier minute. The totals and the number of entries are still right, and the minute is off only by whatever the clock moved between the two. Avoiding it would need the totals at call time, and the present comment makes a point of reading them when the callback fires, so I don't assume they are settled any earlier.

I considered recording goals in the tick loop instead, since it already polls. That would make the loop read the result from the very first pass, before any goal exists, and I would have to check that this is safe. It would also add a second path that notices goals beside the one that updates the digits. Keeping the recording in refreshScore means the digit and its minute appear together.

For display, each team needs a label the view does not have. I build it in code under the team icon, because this job belongs to this file and the prefab can stay untouched. It takes its font and colour from the team's name text and uses three quarters of its size. Cloning the name text would be shorter, but a clone would bring along any other components attached to it, and some of those may animate or react on their own. A fresh text object avoids that. It ignores layout groups, so it cannot push its siblings around, and it is not a raycast target, so it cannot swallow taps.

The label hangs from the bottom edge of the icon's rectangle and grows downwards. Four minutes fit on a row and the fifth starts a new one, so a heavy score gets taller and not endlessly wider. Whether that spot is free on the actual panel still has to be checked in the editor, since the position depends on the prefab's layout. It is a single anchor setting if it needs to move.

Highlighting needs some state. When a goal is recorded, that team's line is marked unseen. Right after recording I try to show it: if the canvas is enabled, the label gives a short pulse and the mark is cleared, and if the canvas is disabled, the mark simply stays. When LeagueScene loads again, the same attempt runs after half a second, which leaves the scene time to settle and follows the delayed Invoke already used there for the goal-attempt count. I place it outside the isRunning check, because a match that has finished meanwhile still has goals worth pointing out.

The pulse goes on the new label and not on the score digits, since those texts may already be animated by other effects and I don't want two tweens fighting over one scale. A second goal can arrive while the label is still pulsing, and a punch that starts from a half-finished scale would end at the wrong size. So I stop the running tween and put the scale back to one before starting the next.

Closing needs attention too. The background mask fades over hideDuration minus 0.15, and new text would otherwise sit there at full strength during that time, so both labels fade over the same period. OnDestroy stops any pulse still running. It has to tolerate lines that don't exist yet, because an object destroyed before Start has run has none.

The public surface stays put. LeagueMainView keeps creating the view with an encounter and a buff, and refreshScore keeps its signature. The tests address objects below the instantiated view's Panel by path. I add one child with a new name under each team icon and rename or move nothing, so those paths should keep resolving.

A test should pin a few things down. A goal at second-half currentTime 12.7 is listed as 57' even if the clock moves on before the digit changes. A repeated refresh without a new goal leaves the label as it was. A fifth goal starts a second row. A goal recorded with the canvas disabled stays marked until the canvas is enabled, and is then pulsed once. Besides that, the clock and the score texts should read exactly as before.

@@ -4,7 +4,9 @@
  * count, starts the MatchSimulator on the same object, and begins a coroutine that polls its
  * clock. Public handlers react to MatchEventVO events: they refresh the score, swap the strategy
  * panel for a continue panel at half time and full time, and animate the goal-attempt icon. The
- * view survives scene loads and hides its canvas outside LeagueScene. close fades it out,
+ * view survives scene loads and hides its canvas outside LeagueScene. A label under each team icon
+ * lists the minutes of that team's goals; goals that arrive while the canvas is hidden are
+ * highlighted once it is shown again. close fades the view out,
  * simulates the round's other matches, opens the results view and destroys itself.
  */
 using UnityEngine;
@@ -37,6 +39,28 @@
     private Text _timeTxt;
     private Image _maskBg;
     private bool _goalAttemptClicked;
+
+    /// <summary>
+    /// Goal minutes of one team, in the order they were recorded, with the label that lists them.
+    /// </summary>
+    private class GoalMinutesLine
+    {
+        public List<int> minutes = new List<int>();
+        public Text label;
+        /// <summary>
+        /// True from the moment a goal is listed until the label has pulsed on a visible canvas.
+        /// </summary>
+        public bool unseen;
+        public Tween pulse;
+    }
+
+    /// <summary>
+    /// Goal minutes shown side by side before the label starts a new row.
+    /// </summary>
+    private const int minutesPerRow = 4;
+    private GoalMinutesLine _team1Minutes;
+    private GoalMinutesLine _team2Minutes;
+
     /// <summary>
     /// Sets buff and evo right after Instantiate; Start runs later and reads both, so they must be
     /// assigned before the next frame.
@@ -86,6 +110,10 @@
         topTrans.Find("team2Icon/nameTxt").GetComponent<Text>().text = TeamsConfigProxy.instance.getTeamVOByID(evo.team2).name;
         topTrans.Find("team2Icon/scoreTxt").GetComponent<Text>().text = "0";
 
+        // Created before the simulator starts, so the first goal already finds its label.
+        _team1Minutes = createGoalMinutesLine(topTrans.Find("team1Icon"));
+        _team2Minutes = createGoalMinutesLine(topTrans.Find("team2Icon"));
+
         _timeTxt = topTrans.Find("timeInfo/timeTxt").GetComponent<Text>();
 
         topTrans.Find("Text").GetComponent<Text>().text = LM.getText("roundInfo_",lsVO.round, TeamsConfigProxy.instance.getTeamVOByID(evo.team1).name, TeamsConfigProxy.instance.getTeamVOByID(evo.team2).name);
@@ -131,6 +159,10 @@
             {
                 ADManager.instance.bannerVisible = true;
             }
+
+            // Highlights goals listed while the canvas was hidden, also when the match has ended
+            // meanwhile. The 0.5 s delay lets the scene settle first.
+            Invoke("showUnseenGoals", 0.5f);
 
             if (_simulator.isRunning)
             {
@@ -148,9 +180,8 @@
     }
 
     /// <summary>
-    /// Loops until the object is destroyed, redrawing every 0.05 s. The simulator clock restarts
-    /// each half, so the second half adds 45: currentTime 12.7 in the second half shows 57 plus the
-    /// minute mark. The int cast truncates rather than rounds.
+    /// Loops until the object is destroyed, redrawing every 0.05 s. Shows the minute given by
+    /// getMatchMinute plus the minute mark.
     /// </summary>
     IEnumerator tick()
     {
@@ -158,17 +189,7 @@
 
         while (true)
         {
-            var s = string.Empty;
-            var time = _simulator.currentTime;
-            if (_simulator.isFirstHalf)
-            {
-                s = ((int)_simulator.currentTime).ToString() + minuteMark;
-            }
-            else
-            {
-                s = ((int)_simulator.currentTime + 45).ToString() + minuteMark;
-            }
-            _timeTxt.text = s;
+            _timeTxt.text = getMatchMinute().ToString() + minuteMark;
 
             yield return new WaitForSeconds(0.05f);
         }
@@ -189,19 +210,147 @@
 
     /// <summary>
     /// The 0.65 s delay keeps the scoreboard from changing the instant a goal event arrives. The
-    /// delayed callback reads result when it fires, so it shows the totals at that moment.
+    /// delayed callback reads result when it fires, so it shows the totals at that moment. The
+    /// minute is read before the delay, so a new goal is listed with the minute at which the
+    /// refresh was requested.
     /// </summary>
     public void refreshScore()
     {
         Transform topTrans = transform.Find("Panel/top");
+
+        int minute = getMatchMinute();
 
         DelayCall.call((p) =>
         {
             topTrans.Find("team1Icon/scoreTxt").GetComponent<Text>().text = _simulator.result.team1Goals.ToString();
             topTrans.Find("team2Icon/scoreTxt").GetComponent<Text>().text = _simulator.result.team2Goals.ToString();
+
+            recordGoals(_team1Minutes, _simulator.result.team1Goals, minute);
+            recordGoals(_team2Minutes, _simulator.result.team2Goals, minute);
+            showUnseenGoals();
         }, 0.65f);
 
     }
+
+    /// <summary>
+    /// Whole match minute used by the clock and the goal list. The simulator clock restarts each
+    /// half, so the second half adds 45: currentTime 12.7 in the second half gives 57. The int cast
+    /// truncates rather than rounds.
+    /// </summary>
+    int getMatchMinute()
+    {
+        int minute = (int)_simulator.currentTime;
+        return _simulator.isFirstHalf ? minute : minute + 45;
+    }
+
+    /// <summary>
+    /// Builds an empty label that hangs from the bottom edge of the team icon and grows downwards.
+    /// Font and colour follow the team's name text.
+    /// </summary>
+    GoalMinutesLine createGoalMinutesLine(Transform teamIcon)
+    {
+        Text nameTxt = teamIcon.Find("nameTxt").GetComponent<Text>();
+
+        GameObject go = new GameObject("goalMinutesTxt");
+        go.layer = nameTxt.gameObject.layer;
+
+        Text label = go.AddComponent<Text>();
+        label.font = nameTxt.font;
+        label.fontSize = Mathf.RoundToInt(nameTxt.fontSize * 0.75f);
+        label.color = nameTxt.color;
+        label.alignment = TextAnchor.UpperCenter;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        label.raycastTarget = false;
+        label.text = string.Empty;
+
+        // Keeps a layout group on the icon, if there is one, from moving its other children.
+        go.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        RectTransform rect = label.rectTransform;
+        rect.SetParent(teamIcon, false);
+        rect.anchorMin = new Vector2(0.5f, 0);
+        rect.anchorMax = new Vector2(0.5f, 0);
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchoredPosition = Vector2.zero;
+
+        GoalMinutesLine line = new GoalMinutesLine();
+        line.label = label;
+        return line;
+    }
+
+    /// <summary>
+    /// Lists the given minute once for every goal that is not recorded yet. A refresh without a new
+    /// goal changes nothing.
+    /// </summary>
+    void recordGoals(GoalMinutesLine line, int goals, int minute)
+    {
+        if (line.minutes.Count >= goals)
+        {
+            return;
+        }
+
+        while (line.minutes.Count < goals)
+        {
+            line.minutes.Add(minute);
+        }
+
+        line.label.text = formatGoalMinutes(line.minutes);
+        line.unseen = true;
+    }
+
+    string formatGoalMinutes(List<int> minutes)
+    {
+        string s = string.Empty;
+        for (int i = 0; i < minutes.Count; i++)
+        {
+            if (i > 0)
+            {
+                s += i % minutesPerRow == 0 ? "\n" : " ";
+            }
+            s += minutes[i].ToString() + minuteMark;
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Pulses the labels with unseen goals. While the canvas is hidden the goals stay unseen, and
+    /// onSceneLoaded tries again when LeagueScene is back.
+    /// </summary>
+    void showUnseenGoals()
+    {
+        if (!GetComponentInParent<Canvas>().enabled)
+        {
+            return;
+        }
+
+        pulseGoalMinutes(_team1Minutes);
+        pulseGoalMinutes(_team2Minutes);
+    }
+
+    void pulseGoalMinutes(GoalMinutesLine line)
+    {
+        if (!line.unseen)
+        {
+            return;
+        }
+
+        line.unseen = false;
+        // A pulse cut short leaves the label at an odd scale, so the next one starts from 1 again.
+        stopPulse(line);
+        line.label.transform.localScale = Vector3.one;
+        line.pulse = line.label.transform.DOPunchScale(Vector3.one * 0.35f, 0.8f, 4, 0.5f);
+    }
+
+    void stopPulse(GoalMinutesLine line)
+    {
+        // The line is null when the view is destroyed before Start has run.
+        if (line != null && line.pulse != null && line.pulse.IsActive())
+        {
+            line.pulse.Kill();
+        }
+    }
+
     /// <summary>
     /// Maps the slider position to a strategy by exact comparison. Only the minimum value gives
     /// DEFENCE and only the maximum gives ATTACK; every position in between gives MEDIUM.
@@ -324,7 +473,8 @@
 
     /// <summary>
     /// Blocks input, slides and hides the child effects, scrolls the list back to the top and fades
-    /// both masks. After hideDuration it builds the results and destroys the view.
+    /// both masks and the goal minutes. After hideDuration it builds the results and destroys the
+    /// view.
     /// </summary>
     void close()
     {
@@ -358,6 +508,8 @@
         }, hideDuration);
 
         _maskBg.DOFade(0, hideDuration - 0.15f);
+        _team1Minutes.label.DOFade(0, hideDuration - 0.15f);
+        _team2Minutes.label.DOFade(0, hideDuration - 0.15f);
 
         // Logs win, loss or draw from the player's side, with the difficulty as label and the goal
         // difference as value.
@@ -502,12 +654,16 @@
     }
 
     /// <summary>
-    /// Undoes Start's scene subscription and banner display when the view is destroyed.
+    /// Undoes Start's scene subscription and banner display when the view is destroyed, and stops
+    /// any goal-minute pulse that is still running.
     /// </summary>
     void OnDestroy()
     {
         SceneManager.sceneLoaded -= onSceneLoaded;
 
+        stopPulse(_team1Minutes);
+        stopPulse(_team2Minutes);
+
         if (ADManager.instance != null)
         {
             ADManager.instance.bannerVisible = false;
